Converting between port numbers and "Port_" module paths creates more temporary objects than the job needs. Building a path makes a new string on every call, although a byte port number has only 256 possible paths. Reading one cuts the string up and splits every segment, only to use the first. Node path handling and module database lookup both rely on these conversions, so the garbage adds up when they run often. Make both directions cheap for ordinary paths. Every path must still give the same text, port number and success or failure as today.

The two path conversions are small, but they do avoidable work. GetPathToModule concatenates s_PathPrefix with the text of the port number on every call, so asking for port 5 a thousand times makes a thousand equal "Port_5" strings, plus probably the short digit strings behind them. TryParsePathToModule takes a substring after the prefix, splits it on the underscore, and reads only split[0]. A DSI node turns its port into a path and parses paths back, and the drive definition adapter builds a path when it fetches a module database, so I expect both to be called repeatedly while a device tree is walked.

The parse side wastes the most. For "Port_5_x" the present lines create "5_x", then an array holding "5" and "x", and hand "5" to Math2.TryParseInteger. The "x" is never looked at. Even for plain "Port_5" there is a substring and an array, all to learn that one character is a five. The first segment is fully described by two positions: the end of the prefix, and the next underscore or the end of the string. Finding those with IndexOf needs no allocation.

That still leaves the number itself, because Math2.TryParseInteger takes a string. I could write a complete replacement for it here, but its exact tolerance for things like spaces, signs or leading zeros is not something this code should redefine. So I read in place only the form that GetPathToModule writes: one to three decimal digits, no leading zero, value at most 255. Anything else goes to Math2.TryParseInteger with the same segment text it receives today, so unusual spellings keep whatever answer they have now. The in-place reader assumes only that the general parser treats plain digits as decimal, which the round trip between the two methods already depends on.

With "Port_5_x", start is 5 and end is 6, the reader sees the single character '5', and the method returns true with portNumber 5 and no temporary string or array. With "Port_300" the reader gets to 300, finds it above byte.MaxValue and declines, so Math2.TryParseInteger receives "300" exactly as before and decides the result. That slow route costs one substring, which is still less than the present substring and split.

The edges need care. For "Port_" alone, start equals path.Length; IndexOf accepts that start index and returns -1, so the segment is empty, the reader refuses it, and the general parser gets an empty string, which is what split[0] holds now. "Port__5" also yields an empty first segment both ways. The split.Length check can go, since Split always returns at least one element. The prefix test stays ordinal and untouched, so "port_5" still fails with portNumber at 0.

For building paths, the input is a byte, so there are at most 256 results, and an array indexed by the port number is a natural fit. A dictionary would add hashing and a need for locking with no benefit. I fill slots on first use instead of all at once, because a program probably touches only a few ports and there is no reason to do that work when the class initialises. The text is still made by the same expression, so it cannot differ.

The array is shared by threads without a lock. Two threads asking for the same port for the first time may each build the string and store it, but the strings are equal and immutable and a reference write is atomic, so the worst outcome is one wasted string. The one difference a caller could detect is that repeated calls normally return the same string instance, which is harmless for an immutable type.

A test should round-trip all 256 port numbers through both methods, and check that a second call for the same port gives equal text. It should also pin "Port_5_x" as 5, and "port_5" as a failure. For "Port_", "Port_007", "Port_ 5" and "Port_300" it should compare the outcome with Math2.TryParseInteger applied to the bare segment, which pins the fallback without guessing at that parser's rules.

@@ -70,9 +70,18 @@
 
         const string s_PathPrefix = "Port_";
 
+        // One slot per possible port number, filled on first use. Threads that race on a slot store
+        // equal strings, so no lock is needed.
+        static readonly string[] s_modulePaths = new string[byte.MaxValue + 1];
+
         public static string GetPathToModule( byte portNumber )
         {
-            string result = s_PathPrefix + portNumber.ToDecString( );
+            string result = s_modulePaths[portNumber];
+            if (result == null)
+            {
+                result = s_PathPrefix + portNumber.ToDecString( );
+                s_modulePaths[portNumber] = result;
+            }
             return result;
         }
 
@@ -83,18 +92,47 @@
             if (!path.StartsWith( s_PathPrefix, StringComparison.Ordinal ))
                 return false;
 
-            path = path.Substring( s_PathPrefix.Length );
-            // For "Port_5_x", the prefix is removed to leave "5_x", and only the first segment,
-            // "5", is parsed. Any later segments are ignored. The prefix match is ordinal, so its
-            // case must match exactly.
-            var split = path.Split( '_' );
-            if (split.Length < 1)
-                return false;
+            // For "Port_5_x", only the segment right after the prefix, "5", is parsed. Any later
+            // segments are ignored. The prefix match is ordinal, so its case must match exactly.
+            var start = s_PathPrefix.Length;
+            var end = path.IndexOf( '_', start );
+            if (end < 0)
+                end = path.Length;
 
-            if (!Math2.TryParseInteger( split[0], out portNumber))
+            // The form GetPathToModule writes is read in place. Any other goes to the general parser.
+            if (TryReadPortNumber( path, start, end, out portNumber ))
+                return true;
+
+            if (!Math2.TryParseInteger( path.Substring( start, end - start ), out portNumber ))
                 return false;
 
             return true;
         }
+
+        // Reads the characters from start up to, but not including, end as a port number. Accepts
+        // only 0 to 255 in plain decimal digits, with no leading zero.
+        static bool TryReadPortNumber( string path, int start, int end, out byte portNumber )
+        {
+            portNumber = 0;
+
+            var length = end - start;
+            if (length < 1 || length > 3 || (length > 1 && path[start] == '0'))
+                return false;
+
+            var value = 0;
+            for (var i = start; i < end; i++)
+            {
+                var digit = path[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                value = value * 10 + digit;
+            }
+
+            if (value > byte.MaxValue)
+                return false;
+
+            portNumber = (byte)value;
+            return true;
+        }
     }
 }
